The reading set that carries the three-axis peak, RMS and peak-to-peak arrays is awkward to use from managed code. A freshly constructed instance has no arrays at all, so writing a value into it fails at once. Nothing checks that arrays assigned by hand have the three elements the native layout declares, and the marshaler cannot handle a shorter one. I want an easy way to get a reading set whose arrays are already the right size, and a way to bring an existing set's arrays to that size without losing the values they hold.

Today vm_linst is a plain struct with three float arrays, vm_peak1, vm_rms1 and vm_pp1. Each one carries a ByValArray attribute with SizeConst = 3 and ArraySubType R4, so in native memory the struct is nine consecutive floats. On the managed side the arrays are only references. The default value of the struct, and what `new vm_linst()` produces, leaves all three null. The program creates the struct exactly that way and uses it for `Marshal.SizeOf(typeof(vm_linst))`. That works because SizeOf only looks at the type. Any code that later tries `vm_peak1[0] = x` on such an instance throws a NullReferenceException.

The second weakness is the length. The attribute pins the native size at three, but nothing in the type stops someone from assigning an array of two floats. The marshaler cannot fill three native slots from a two-element array, so it rejects it when the struct is written out. The number 3 is also written three separate times, so the native size and any managed-side allocation can drift apart.

I want a single named size, a factory that returns a ready instance, and a repair method for instances that already exist. I add a public const, AxisCount, set to 3, and use it in all three SizeConst arguments. A const is allowed in an attribute argument, and consts take no space in the layout. The native size stays exactly nine floats, so `Marshal.SizeOf(typeof(vm_linst))` returns the same value as before and nothing that reads this block from a device shifts. The static Create method builds a default instance and calls EnsureArrays on it. EnsureArrays passes each array through a private helper, FitAxes. FitAxes returns the array untouched when it already has AxisCount elements. Otherwise it allocates a new array of AxisCount floats and copies over as many leading values as fit.

I also looked at two other options. One is a parameterless constructor that allocates the arrays, but C# structs in this language version cannot declare one. Even if they could, `default(vm_linst)` and arrays of vm_linst would still bypass it. The other is to turn the struct into a class. That changes how PtrToStructure and SizeOf behave for existing callers and alters copy semantics, so it is too intrusive. A factory plus an explicit repair method leaves `new vm_linst()` working exactly as before and gives callers an opt-in path.

Some examples show the behaviour. For `new vm_linst()`, vm_peak1 is null today and stays null. After Create, each of the three arrays is `{0, 0, 0}`. Suppose vm_rms1 holds `{1.5f, 2.5f}`. Today that short array cannot be marshaled. After EnsureArrays it becomes `{1.5f, 2.5f, 0f}` and keeps its two values. A four-element array `{1, 2, 3, 4}` is trimmed to `{1, 2, 3}`, so the managed arrays always match the declared native length. An array that is already three long keeps its identity: FitAxes returns the same reference, so code holding that reference still sees updates.

EnsureArrays mutates the struct's own fields. Because vm_linst is a value type, calling it on a copy, such as a value read from a property or a dictionary, repairs only the copy. That is the usual struct behaviour and is worth noting in the doc comment's wording about "the set". The helper uses Array.Copy and Math.Min, both from System, which the file already imports, so no new using is needed.

Nothing else in the file needs to change for this. union_Linst and userpam_TypeDef are untouched. The header comment describes the reading set, so I extend its sentence to say the set can be created or repaired to the declared length. The summary above the first array says SizeConst fixes the arrays at three floats, so I reword it to refer to AxisCount, which stays accurate if the size ever changes in one place.

A test should pin down several things. Create yields three non-null arrays of length 3, all zero. EnsureArrays pads `{1.5f, 2.5f}` to `{1.5f, 2.5f, 0f}` and trims a four-element array to its first three values. An array of exactly three keeps the same reference. `Marshal.SizeOf(typeof(vm_linst))` still equals nine times the size of a float. A round trip through StructureToPtr and PtrToStructure of a Create-built instance should also give back the same values.

@@ -2,7 +2,7 @@
  * Defines structs that the interop marshaler copies to and from native memory. A union wrapper
  * places one record at offset zero. A parameter block packs bytes, fixed-length strings and 32-bit
  * integers in declaration order. A reading set holds three-float peak, RMS and peak-to-peak
- * arrays.
+ * arrays, and can be created or repaired so that those arrays have the declared length.
  */
 using System;
 using System.Runtime.InteropServices; //引用解释服务
@@ -70,14 +70,51 @@
     public struct vm_linst
     {
         /// <summary>
-        /// SizeConst fixes each array at three floats in native memory.
+        /// Number of axes in each reading array; also the SizeConst of every array below.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
+        public const int AxisCount = 3;
+
+        /// <summary>
+        /// Returns a reading set whose arrays are already AxisCount long, so values can be
+        /// written into it and it can be marshaled without further setup.
+        /// </summary>
+        public static vm_linst Create()
+        {
+            vm_linst linst = new vm_linst();
+            linst.EnsureArrays();
+            return linst;
+        }
+
+        /// <summary>
+        /// SizeConst fixes each array at AxisCount floats in native memory.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisCount, ArraySubType = UnmanagedType.R4)]
         public float[] vm_peak1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisCount, ArraySubType = UnmanagedType.R4)]
         public float[] vm_rms1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxisCount, ArraySubType = UnmanagedType.R4)]
         public float[] vm_pp1;
+
+        /// <summary>
+        /// Allocates any missing array and resizes any array whose length differs from AxisCount,
+        /// keeping the leading values, so the set can be written to native memory.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            vm_peak1 = FitAxes(vm_peak1);
+            vm_rms1 = FitAxes(vm_rms1);
+            vm_pp1 = FitAxes(vm_pp1);
+        }
+
+        private static float[] FitAxes(float[] values)
+        {
+            if (values != null && values.Length == AxisCount)
+                return values;
+            float[] fitted = new float[AxisCount];
+            if (values != null)
+                Array.Copy(values, fitted, Math.Min(values.Length, AxisCount));
+            return fitted;
+        }
 
     }
 }
